The rule that ties a test to its FTP file name is written out three times. List builds the test's file name plus ".xml". Delete and Retreive each repeat that expression and compare it with the client path after stripping every '/'. Delete also has its own search loop with a flag variable and a break.

If one copy changes and the others don't, clients will see names they cannot download or delete. The naming and matching rule should live in one place, and every command should use it. What clients see, fetch and delete must stay exactly as it is today.

Today the listed name of a test is `GetFileName(t) + ".xml"`, where `GetFileName` gives the test name followed by its start time in the yyyy-MM-dd_HH-mm-ss pattern. `List` writes that string into the listing. `Delete` and `Retreive` each loop over `testManager.TestList` and compare the same concatenation with `pathname.Replace("/", "")`. The three places only agree because someone typed the same expression three times. The doc comment on `GetFileName` even warns that List, Delete and Retreive all depend on producing the same string. That is exactly the kind of coupling that should be a single method rather than a comment.

I will add three small private helpers next to `GetFileName`. `GetListedName` returns the listed file name, which is `GetFileName(t) + ".xml"`. `IsListedAs` takes a test and a client path and reports whether the path, with every '/' removed, equals that listed name. `FindTest` walks `testManager.TestList` and returns the first test for which `IsListedAs` holds, or null.

`List` then writes `GetListedName(t)`. `Delete` shrinks to `Test delT = FindTest(pathname);` and its later null check and delete stay as they are. `Retreive` keeps its loop but asks `IsListedAs(t, pathname)`. The doc comment on `GetFileName` changes to say that the listed name comes from `GetListedName`, which the three commands share.

I could also have made `Retreive` use `FindTest` and test the result for null. Its whole export body is nested inside the loop's if, though, so that would mean re-indenting some thirty lines of transfer code just to swap the loop for a lookup. The readme fallback also has to run only when nothing matched, which the loop-with-return already expresses. Keeping the loop and sharing only the predicate removes the duplicated rule without churning the transfer logic.

I also thought about folding ".xml" into `GetFileName` itself. That method's name and comment describe the base name without extension, and it reads more honestly to keep it that way. Adding a separate listed-name helper leaves that meaning untouched.

Behaviour must stay identical. `FindTest` returns on the first match, just as `Delete` breaks on the first match today. So with two tests that format to the same name, the first one in `TestList` is still the one deleted, and `Retreive` still exports the first one, because its loop is unchanged. An unknown name still gives null in `Delete`, which is silently ignored, and `Dirty` is still set before the lookup. In `Retreive`, an unknown name still falls through to the `readme.txt` check. That check uses `Contains` and not the listed-name rule, and I leave it alone on purpose: the readme entry's name carries the ids, so it can never equal a plain listed name anyway.

Take a test named "Run" that started at 2024-01-05 10:30:00. The listing shows "Run2024-01-05_10-30-00.xml" today, and it still does afterwards. A client path of "/Run2024-01-05_10-30-00.xml" strips to the listed name, so it matches both now and afterwards, and `Delete` removes "Run". A path of "/sub/Run2024-01-05_10-30-00.xml" strips to "subRun2024-01-05_10-30-00.xml". That matches nothing under the present code and still matches nothing, so `Retreive` writes nothing and `Delete` only sets `Dirty`.

Nothing outside this class should notice. The constructor, the callbacks and `Login` are untouched, and the new methods are private. The construction calls elsewhere in the program, with real callbacks in the form and null callbacks in the tests, compile and behave as before. A test worth having lists the tests, then retrieves and deletes each entry by the exact name it was listed under, with and without a leading '/'. It should assert that every listed entry can be fetched and deleted, and that a name with a directory prefix matches nothing.

@@ -102,13 +102,7 @@
         protected override void Delete(string pathname)
         {
             Dirty = true;
-            Test delT = null;
-            foreach (Test t in testManager.TestList)
-                if (GetFileName(t) + ".xml" == pathname.Replace("/", ""))
-                {
-                    delT = t;
-                    break;
-                }
+            Test delT = FindTest(pathname);
             if (delT != null)
             {
                 SetInfo("Deleting: " + delT.Name);
@@ -129,25 +123,55 @@
                 string name = t.Name;
                 // The size column carries the test's duration in whole seconds rather than a byte
                 // count. The date column carries the test's start time.
-                WriteFileInfo(output, (int)t.Duration.TotalSeconds, t.Start, GetFileName(t) + ".xml");
+                WriteFileInfo(output, (int)t.Duration.TotalSeconds, t.Start, GetListedName(t));
             }
             Dirty = false;
         }
 
         /// <summary>
-        /// Listed file names are this value plus ".xml", so List, Delete and Retreive all depend on
-        /// it producing the same string. A test named "Run" becomes "Run" followed by its start
-        /// time in the yyyy-MM-dd_HH-mm-ss pattern.
+        /// The base of a listed file name; GetListedName adds ".xml" and is shared by List, Delete
+        /// and Retreive. A test named "Run" becomes "Run" followed by its start time in the
+        /// yyyy-MM-dd_HH-mm-ss pattern.
         /// </summary>
         private string GetFileName(Test t)
         {
             return t.Name + t.Start.ToString("yyyy-MM-dd_HH-mm-ss");
         }
 
+        /// <summary>
+        /// The name a test appears under in a listing. Delete and Retreive look tests up by this
+        /// same name, so a client can use any name it was shown.
+        /// </summary>
+        private string GetListedName(Test t)
+        {
+            return GetFileName(t) + ".xml";
+        }
+
+        /// <summary>
+        /// A client path names a test when it equals the listed name once every '/' is removed,
+        /// so "/Run2024-01-05_10-30-00.xml" matches a listed "Run2024-01-05_10-30-00.xml".
+        /// </summary>
+        private bool IsListedAs(Test t, string pathname)
+        {
+            return GetListedName(t) == pathname.Replace("/", "");
+        }
+
+        /// <summary>
+        /// Returns the first test whose listed name matches the client path, or null when none
+        /// does.
+        /// </summary>
+        private Test FindTest(string pathname)
+        {
+            foreach (Test t in testManager.TestList)
+                if (IsListedAs(t, pathname))
+                    return t;
+            return null;
+        }
+
         protected override void Retreive(string pathname, Stream output)
         {
             foreach (Test t in testManager.TestList)
-                if (GetFileName(t) + ".xml" == pathname.Replace("/", ""))
+                if (IsListedAs(t, pathname))
                 {
                     SetProgress(0);
                     SetInfo("Exporting: " + t.Name);
